The property load cases describe their input as bare pipe-separated lines of 21 fields, and some cases vary a line by replacing a piece of text that has to match neighbouring fields. A reader must count bars to see what a case is about. The cases should state their input by field, with the same lines reaching the program as today. On that footing, cover what is still open: a new property whose owner is already known, two new properties sharing one new owner, and built area settling the physical state. No existing check may be lost.

The load reads a text file whose lines have 21 positions separated by bars, and the test class keeps two of them as string constants, Existing and New, under a comment that lists the positions. The comment is the only map. To learn that the 150 in Existing is the built area, I have to count ten fields along the comment and ten along the constant. That is tolerable for two lines, but it gets in the way of every further case.

The awkward part shows where a case needs a variation. The test for a number too large turns "|42001|" into "|99999999999|", which works because no other field of New holds 42001. The test for movement B cannot do that, since a lone "|A|" also occurs as the interior number in Existing. It therefore replaces "|3|A|x|", dragging in the population before the movement and the unused field after it. Neither of those has anything to do with what the test is about.

That style does not fail silently today: if the text stopped matching, the run would load the plain line and the assertions after it would break. But the failure would look like a fault of the load rather than of the test. The blank RFC test avoids replacement by writing out a third full line, where the run of four bars after the movement stands for three empty fields. One bar too few there shifts the year into the name.

I want each case to say only what it sets. So I give the test class a small nested type, PropertyLine, with one string field per position, and let its ToString join them in file order with the trailing newline. The order is then written once, in code that produces the line, and the comment listing positions is no longer needed. The two unused positions are called Unused8 and Unused16 after their place, so that nobody takes them for meaningful input.

All fields are strings, not numbers or dates. The load's input is text, and one of the cases depends on a zip code that does not fit an int. A typed zip field could not even hold 99999999999 if it were an int, and the date and amount fields would raise questions of format and culture that have no place here. With strings, what a case assigns is exactly what lands in the file.

Existing and New become methods that return a fresh object on each call. Shared static instances would be shorter, but the fields are mutable, and a case that sets Movement to "B" would leak that into whichever case runs next. A record with copy syntax would be neat too, yet it asks for a newer language level than anything in these lines requires, so I stay with plain fields and object initializers.

I considered a lighter route: keep the constants and add a helper that splits a line at the bars and replaces field number n. It would cure the neighbour matching but leave the base lines as unreadable as before, and each case would have to carry an index or an enum alongside the string. The named fields solve both at once, so I prefer them.

The program must receive the same bytes as now for the present cases. Take the blank RFC line: today it is "555555555555555666|01/01/2024|CALLE X|1||0|URBANO|0|10|0|1000|0|1000|3|A||||2025|7|sin rfc". The new object sets key, date, street, exterior number, land area, cadastral and land value, year, period and remarks. The defaults supply the zip of 0, URBANO, the 0 in the eighth place, built area and building value of 0, population 3, movement A and the four empties. Joined, that is the same text, newline included.

For the movement case, the present replacement turns "|200000|3|A|x|" into "|200000|3|B|x|" and leaves the rest alone. Under the new lines, Existing() with Movement set to "B" joins to the same result, because only the fifteenth field differs, while the interior number A stays in the fifth. Likewise New() with Zip set to "99999999999" gives the line with which the present test expects the run to return 1.

The fixture's Run keeps taking text, so the test class needs a step from objects to a string, which Lines provides. I do not add an overload of Run for the objects. Another test class, Part191Tests, uses the same fixture, and if it passes null for the lines, a second overload could make that call ambiguous. Inside Lines I name the type argument of string.Concat explicitly, so that the compiler does not have to choose between the object array and the enumerable versions.

With that in place the open owner cases are short. New lines are covered for an owner nobody has yet, who takes key 8 after 1 and 7. Not covered is a new property whose RFC belongs to owner 7. I expect CvePersona 7 on the property and still two owners in the source. A load that looked owners up only when updating would make a duplicate here. I infer the lookup from the existing expectation that updating 2640 leaves it with owner 7, so a run has to confirm it for the adding path.

The second owner case puts two new properties with the same unknown RFC into one file. The first line should add owner 8 and the second should find it, giving two properties with key 8 and three owners in all. A lookup that missed rows written earlier in the same run would show up as a fourth owner. This is probably how the load behaves already, and if it is not, the test has found something worth knowing.

The third case concerns EstadoFisicoId. The present expectations pair 150 of built area with 1 and the blank RFC line's 0 with 2, but never vary it for the same property. I swap the situation: the existing property arrives with built area 0 and building value 0, and the new one with 80 and 40000. I expect "0.00|2" and "80.00|1". The cadastral values are set to match land plus building, so the lines stay believable. I move area and building value together, because these lines do not settle which of them the load consults.

Finally, the change request test reads PredioId through a scalar query, which looks at a single value and would not reveal a second request made for the newly added property. I add a count of 1 beside it. Every existing assertion keeps its expected value, and those on the database keep their text. What the tests should pin down is therefore the old results on unchanged input, plus these few outcomes, and nothing that callers of the fixture use is different.

@@ -52,10 +52,40 @@
 
 public class Part026Tests : IClassFixture<PropertyLoadData>
 {
-   // key|alta date|street|ext|int|zip|type|(unused)|land area|built area|cadastral|building|land|
-   // population|movement|(unused)|RFC|name|year|period|remarks
-   const string Existing = "111111111111111222|01/02/2020|CALLE NUEVA|12|A|42000|URBANO|0|200|150|500000|300000|200000|3|A|x|PEPR800101AAA|PEDRO PRUEBA|2024|7|ajuste de superficie\n";
-   const string New = "333333333333333444|15/03/2024|\"CALLE, CON COMA\"|5||42001|URBANO|0|300|0|90000|0|90000|3|A||NURF900202BBB|NUEVA PERSONA|2024|0|alta\n";
+   // One line of obtienedatospredio.txt, its fields in the order that the load reads them. A field
+   // that a case does not set goes out as it stands here.
+   class PropertyLine
+   {
+      public string Key = "", AltaDate = "", Street = "", ExtNumber = "", IntNumber = "", Zip = "0";
+      public string Type = "URBANO", Unused8 = "0", LandArea = "0", BuiltArea = "0";
+      public string CadastralValue = "0", BuildingValue = "0", LandValue = "0", Population = "3";
+      public string Movement = "A", Unused16 = "", Rfc = "", Name = "", Year = "0", Period = "0", Remarks = "";
+
+      public override string ToString( ) => string.Join( "|", Key, AltaDate, Street, ExtNumber, IntNumber, Zip,
+            Type, Unused8, LandArea, BuiltArea, CadastralValue, BuildingValue, LandValue, Population,
+            Movement, Unused16, Rfc, Name, Year, Period, Remarks) + "\n";
+   }
+
+   // Property 2640 of owner 7, and a property and an owner that are not there yet. Each call gives
+   // a line of its own, which the case may change.
+   static PropertyLine Existing( ) => new PropertyLine
+   {
+      Key = "111111111111111222", AltaDate = "01/02/2020",
+      Street = "CALLE NUEVA", ExtNumber = "12", IntNumber = "A", Zip = "42000",
+      LandArea = "200", BuiltArea = "150", CadastralValue = "500000", BuildingValue = "300000", LandValue = "200000",
+      Unused16 = "x", Rfc = "PEPR800101AAA", Name = "PEDRO PRUEBA",
+      Year = "2024", Period = "7", Remarks = "ajuste de superficie"
+   };
+
+   static PropertyLine New( ) => new PropertyLine
+   {
+      Key = "333333333333333444", AltaDate = "15/03/2024",
+      Street = "\"CALLE, CON COMA\"", ExtNumber = "5", Zip = "42001",
+      LandArea = "300", CadastralValue = "90000", LandValue = "90000",
+      Rfc = "NURF900202BBB", Name = "NUEVA PERSONA", Year = "2024", Period = "0", Remarks = "alta"
+   };
+
+   static string Lines( params PropertyLine[] lines) => string.Concat<PropertyLine>( lines);
 
    readonly PropertyLoadData data;
 
@@ -70,7 +100,7 @@
    [Fact]
    public void LoadUpdatesAndAddsPropertiesThenValuesThem( )
    {
-      Assert.Equal( 0, data.Run( Existing + New, "111111111111111222|0|10/01/2024|120000\n"));
+      Assert.Equal( 0, data.Run( Lines( Existing( ), New( )), "111111111111111222|0|10/01/2024|120000\n"));
 
       Assert.Equal( "CALLE NUEVA|42000|150.00|1|7|2023|3|A", Text( "SELECT trim(PredioCalle) || '|' || PredioCodigoPostal || '|' || PredioTotalConstruccion || '|' || EstadoFisicoId || '|' || CvePersona || '|' || PredioUltimoEjericicioPagado || '|' || PredioUltimoPeriodoPagado || '|' || PredioStatus FROM alpredio WHERE CveFteMT = 'MSOL' AND PredioId = 2640"));
       Assert.Equal( "333333333333333-444|CALLE, CON COMA|2024-03-15|2|8|2023|6|A|700|0000000000", Text( "SELECT PredioCveCatastral || '|' || trim(PredioCalle) || '|' || to_char(PredioAltaFecha, 'YYYY-MM-DD') || '|' || EstadoFisicoId || '|' || CvePersona || '|' || PredioUltimoEjericicioPagado || '|' || PredioUltimoPeriodoPagado || '|' || PredioStatus || '|' || PredioPaisId || '|' || PredioColoniaId FROM alpredio WHERE CveFteMT = 'MSOL' AND PredioId = 2651"));
@@ -90,7 +120,9 @@
    public void ANumberTooLargeForItsColumnEndsTheRunWithOne( )
    {
       // The zip code is read into an int: the cast throws, Main writes the error and returns 1.
-      Assert.Equal( 1, data.Run( New.Replace( "|42001|", "|99999999999|")));
+      PropertyLine line = New( );
+      line.Zip = "99999999999";
+      Assert.Equal( 1, data.Run( Lines( line)));
       Assert.Equal( 0L, Site.Scalar( "SELECT count(*) FROM alpredio WHERE CveFteMT = 'MSOL' AND PredioCveCatastral = '333333333333333-444'"));
    }
 
@@ -99,23 +131,49 @@
    {
       // Owners 1 and 7 are there: the new owner is 8, not a key counted in another source that
       // would collide with owner 1 and hand the property to that person.
-      Assert.Equal( 0, data.Run( New));
+      Assert.Equal( 0, data.Run( Lines( New( ))));
       Assert.Equal( "NUEVA PERSONA", Text( "SELECT NombreCompletoPersona FROM xipersonas WHERE CveFteMT = 'MSOL' AND CvePersona = 8"));
       Assert.Equal( "OTRA PERSONA", Text( "SELECT NombreCompletoPersona FROM xipersonas WHERE CveFteMT = 'MSOL' AND CvePersona = 1"));
       Assert.Equal( 8, Site.Scalar( "SELECT CvePersona FROM alpredio WHERE CveFteMT = 'MSOL' AND PredioCveCatastral = '333333333333333-444'"));
    }
 
    [Fact]
+   public void NewPropertyOfAKnownOwnerAddsNoOwner( )
+   {
+      // The RFC is that of owner 7: the property goes to that owner and no other key is made.
+      PropertyLine line = New( );
+      line.Rfc = Existing( ).Rfc;
+      line.Name = Existing( ).Name;
+      Assert.Equal( 0, data.Run( Lines( line)));
+      Assert.Equal( 7, Site.Scalar( "SELECT CvePersona FROM alpredio WHERE CveFteMT = 'MSOL' AND PredioCveCatastral = '333333333333333-444'"));
+      Assert.Equal( 2L, Site.Scalar( "SELECT count(*) FROM xipersonas WHERE CveFteMT = 'MSOL'"));
+   }
+
+   [Fact]
+   public void TwoNewPropertiesOfOneNewOwnerShareItsKey( )
+   {
+      // The first line adds owner 8; the second has to find it, not add it again.
+      PropertyLine second = New( );
+      second.Key = "444444444444444555";
+      Assert.Equal( 0, data.Run( Lines( New( ), second)));
+      Assert.Equal( 2L, Site.Scalar( "SELECT count(*) FROM alpredio WHERE CveFteMT = 'MSOL' AND CvePersona = 8"));
+      Assert.Equal( 3L, Site.Scalar( "SELECT count(*) FROM xipersonas WHERE CveFteMT = 'MSOL'"));
+   }
+
+   [Fact]
    public void ChangeRequestNamesTheUpdatedPropertyNotTheOneAddedBefore( )
    {
-      Assert.Equal( 0, data.Run( New + Existing));
+      Assert.Equal( 0, data.Run( Lines( New( ), Existing( ))));
+      Assert.Equal( 1L, Site.Scalar( "SELECT count(*) FROM alsmodificaciondatoscatastales WHERE CveFteMT = 'MSOL'"));
       Assert.Equal( 2640L, Site.Scalar( "SELECT PredioId FROM alsmodificaciondatoscatastales WHERE CveFteMT = 'MSOL'"));
    }
 
    [Fact]
    public void MovementBMarksThePropertyDownWithoutRequest( )
    {
-      Assert.Equal( 0, data.Run( Existing.Replace( "|3|A|x|", "|3|B|x|"), "111111111111111222|0|10/01/2024|120000\n"));
+      PropertyLine down = Existing( );
+      down.Movement = "B";
+      Assert.Equal( 0, data.Run( Lines( down), "111111111111111222|0|10/01/2024|120000\n"));
       Assert.Equal( "B", Text( "SELECT PredioStatus FROM alpredio WHERE CveFteMT = 'MSOL' AND PredioId = 2640"));
       Assert.Equal( 0L, Site.Scalar( "SELECT count(*) FROM alsmodificaciondatoscatastales WHERE CveFteMT = 'MSOL'"));
       // A property that is down is not valued.
@@ -125,10 +183,32 @@
    [Fact]
    public void PropertyWithoutPaidYearTakesTheFilesAndBlankRfcKeepsTheOwner( )
    {
-      string line = "555555555555555666|01/01/2024|CALLE X|1||0|URBANO|0|10|0|1000|0|1000|3|A||||2025|7|sin rfc\n";
-      Assert.Equal( 0, data.Run( line));
+      PropertyLine line = new PropertyLine
+      {
+         Key = "555555555555555666", AltaDate = "01/01/2024", Street = "CALLE X", ExtNumber = "1",
+         LandArea = "10", CadastralValue = "1000", LandValue = "1000",
+         Year = "2025", Period = "7", Remarks = "sin rfc"
+      };
+      Assert.Equal( 0, data.Run( Lines( line)));
       Assert.Equal( "2025|6|7|2", Text( "SELECT PredioUltimoEjericicioPagado || '|' || PredioUltimoPeriodoPagado || '|' || CvePersona || '|' || EstadoFisicoId FROM alpredio WHERE CveFteMT = 'MSOL' AND PredioId = 2650"));
       Assert.Equal( 2L, Site.Scalar( "SELECT count(*) FROM xipersonas WHERE CveFteMT = 'MSOL'"));
       Assert.Equal( 0, Site.Scalar( "SELECT SModificacionDatosCatastalesPersonaId FROM alsmodificaciondatoscatastales WHERE CveFteMT = 'MSOL'"));
    }
+
+   [Fact]
+   public void BuiltAreaSettlesThePhysicalState( )
+   {
+      // The other way round from the plain lines: the existing property has no building, the new one has.
+      PropertyLine bare = Existing( );
+      bare.BuiltArea = "0";
+      bare.BuildingValue = "0";
+      bare.CadastralValue = "200000";
+      PropertyLine built = New( );
+      built.BuiltArea = "80";
+      built.BuildingValue = "40000";
+      built.CadastralValue = "130000";
+      Assert.Equal( 0, data.Run( Lines( bare, built)));
+      Assert.Equal( "0.00|2", Text( "SELECT PredioTotalConstruccion || '|' || EstadoFisicoId FROM alpredio WHERE CveFteMT = 'MSOL' AND PredioId = 2640"));
+      Assert.Equal( "80.00|1", Text( "SELECT PredioTotalConstruccion || '|' || EstadoFisicoId FROM alpredio WHERE CveFteMT = 'MSOL' AND PredioCveCatastral = '333333333333333-444'"));
+   }
 }
